The battle HUD setup repeats itself. The two pause panels are built by the same run of steps written out twice, the four direction arrows are made twice, and the default centre and radius shared by the pad and the stick are typed in separately for each, with a third copy in a comment. A change to one can easily miss the others, leaving the two move controls in different places. Please have each shared part stated once. The HUD must come out the same: same object names, parents, order, values and hidden panels.

The HUD setup builds two pairs of things that are meant to match, and nothing in the code makes them match. The stage pause panel and the endless one each go through the same sequence: make the panel under the HUD, loop over a list of names calling BattleButton, then SetActive(false). The four-button pad and the stick each make Up, Down, Left and Right, then take the same FixStickPos and the same FStickClickRd. Only the panel names, the button lists and the owning component really differ.

The numbers are the part most likely to go wrong. The centre (150, 150) and the radius 80 come from the joystick settings' defaults, as the comment says, and they stand in three places: the pad's assignments, the stick's assignments and the comment. If the defaults move to, say, (170, 150) and only the pad is updated, a player with MoveMode 1 gets a stick centred at (150, 150) while the pad sits at (170, 150), and the comment agrees with only one of them. I want one value for the centre and one for the radius, which both controls read.

For the panels I prefer a small helper that takes the panel's name, the HUD transform and the button names, and returns the finished, hidden panel. The alternative is a loop over both panels inside the method, but the results go to two different members of gui, so a loop would need a lookup or a callback to store them. A params array of names keeps each call readable as a plain list of what the panel holds.

For the arrows I considered a helper that takes the move control itself and fills it in. StickBtnMove and JoyStickMove are separate components that happen to use the same member names, and I would have to rely on a common base type that I have no grounds to assume. Returning the four objects as a tuple and deconstructing it into each component's own members avoids that. The file already uses a local function, so tuple syntax asks for no newer language version.

The radius deserves some care over its type. Today the literal 80 is assigned directly, which compiles whether FStickClickRd is an int or a float. An int constant converts to either, so I use that and not a float, which would fail against an int member. The centre is a Vector3, a struct, so sharing a static readonly value gives each control its own copy: moving one control later cannot drag the other along. The pad's 50-wide dead square is set on the pad alone, so it stays where it is and needs no shared name.

Creation order matters if anything finds HUD children by position. StagePause gets PlayBtn, ReplayBtn, BackStageBtn and SetJoyParamBtn in that order today; the helper walks its arguments in the same order, makes the same four children and hides the panel last. EndlessPause likewise gets PlayBtn then EndlessExitBtn. The tuple's elements are evaluated left to right, so Up, Down, Left and Right are still made in that order under each control. For the stick, the present lines give FixStickPos (150, 150, 0) and FStickClickRd 80, and reading the shared values gives exactly the same.

One small timing difference remains: gui.stagePausePanel and gui.endlessPausePanel are now assigned once the panel is complete, where today they are assigned before their buttons exist. That would only show if UIEvent looked at those members the moment it is added, which is improbable for a component that acts on a button by its name, but it is worth a quick check. The arrows are also all made before any is assigned, and since they are bare objects from Make, nothing should notice.

The callers need nothing new. The battle scene calls BuildHudControls with gui and hud, and the results screen uses BattleButton for its btnReplay; both signatures stay as they are. Because Scenes is a partial class, any new member shares a namespace with its other parts, so I give the new ones a Hud prefix to keep a clash unlikely; a build settles that. The comment above the move controls loses its copy of the centre and radius, since it would otherwise be one more place to forget, and keeps the remark about the dead square.

A test should pin the outcome and not the helpers. After the HUD is built, both panels should be inactive and hold exactly their named children in order. Both move controls should have four distinct arrow objects parented to themselves, so that the pad's Up is never the stick's Up, and both should report the same centre and radius. The comparison between the two controls is the most useful assertion, because it catches the drift this work is meant to prevent even when the defaults themselves change.

@@ -5,46 +5,41 @@
 
 public static partial class Scenes
 {
+    // The joystick settings' defaults, shared by the pad and the stick: the centre of the control
+    // from its corner, and the radius that takes a touch.
+    static readonly Vector3 HudMoveCentre = new Vector3(150, 150, 0);
+    const int HudMoveRadius = 80;
+
     static void BuildHudControls(BattleGUIControl gui, Transform hud)
     {
         gui.pauseBtn = BattleButton("PauseBtn", hud);
         // The stage's pause panel, and the endless tower's and fort's; both hidden until a pause.
-        gui.stagePausePanel = Make("StagePause", hud, GuiLayer);
-        foreach (string name in new[] { "PlayBtn", "ReplayBtn", "BackStageBtn", "SetJoyParamBtn" })
-            BattleButton(name, gui.stagePausePanel.transform);
-        gui.stagePausePanel.SetActive(false);
-        gui.endlessPausePanel = Make("EndlessPause", hud, GuiLayer);
-        foreach (string name in new[] { "PlayBtn", "EndlessExitBtn" })
-            BattleButton(name, gui.endlessPausePanel.transform);
-        gui.endlessPausePanel.SetActive(false);
+        gui.stagePausePanel = HudPausePanel("StagePause", hud,
+            "PlayBtn", "ReplayBtn", "BackStageBtn", "SetJoyParamBtn");
+        gui.endlessPausePanel = HudPausePanel("EndlessPause", hud,
+            "PlayBtn", "EndlessExitBtn");
         // The 3 s count-down before the game resumes: its animation restarts on each resume.
         gui.countDown = Make("CountDown", hud, GuiLayer);
         Widget<UISpriteAnimation>("Numbers", gui.countDown.transform);
         gui.countDown.SetActive(false);
 
         // The move controls in their corner, where the guide points at the pad (setting MoveMode 0:
-        // the four-button pad, 1: the stick), centred where the joystick settings' defaults put them:
-        // (150, 150), radius 80, a 50-wide dead square.
+        // the four-button pad, 1: the stick), both centred where the joystick settings' defaults put
+        // them; the pad also gets its 50-wide dead square.
         Transform bottomLeft = Make("Anchor - Bottom Left", hud, GuiLayer).transform;
         var pad = Make("StickBtnMove", bottomLeft, GuiLayer).AddComponent<StickBtnMove>();
-        pad.m_BtnUp = Make("Up", pad.transform, GuiLayer);
-        pad.m_BtnDown = Make("Down", pad.transform, GuiLayer);
-        pad.m_BtnLeft = Make("Left", pad.transform, GuiLayer);
-        pad.m_BtnRight = Make("Right", pad.transform, GuiLayer);
-        pad.FixStickPos = new Vector3(150, 150, 0);
-        pad.FStickClickRd = 80;
+        (pad.m_BtnUp, pad.m_BtnDown, pad.m_BtnLeft, pad.m_BtnRight) = HudArrows(pad.transform);
+        pad.FixStickPos = HudMoveCentre;
+        pad.FStickClickRd = HudMoveRadius;
         pad.NoResponseEgdeLength = 50;
         gui.StickBtnMove = pad.gameObject;
         // The stick: its ring and knob, and the lit arrow of the way it points.
         var stick = Make("JoyStickMove", bottomLeft, GuiLayer).AddComponent<JoyStickMove>();
         stick.m_StickBK = Widget<UISprite>("StickBK", stick.transform).gameObject;
         stick.m_StickPole = Widget<UISprite>("StickPole", stick.transform).gameObject;
-        stick.m_BtnUp = Make("Up", stick.transform, GuiLayer);
-        stick.m_BtnDown = Make("Down", stick.transform, GuiLayer);
-        stick.m_BtnLeft = Make("Left", stick.transform, GuiLayer);
-        stick.m_BtnRight = Make("Right", stick.transform, GuiLayer);
-        stick.FixStickPos = new Vector3(150, 150, 0);
-        stick.FStickClickRd = 80;
+        (stick.m_BtnUp, stick.m_BtnDown, stick.m_BtnLeft, stick.m_BtnRight) = HudArrows(stick.transform);
+        stick.FixStickPos = HudMoveCentre;
+        stick.FStickClickRd = HudMoveRadius;
         gui.JoyStickMove = stick.gameObject;
 
         // The fire button in its corner (where the guide finds it, beside the skill buttons): while
@@ -70,6 +65,23 @@
         gui.FireUI = fire.gameObject;
     }
 
+    // A pause panel with its buttons, made in the order given; hidden until a pause.
+    static GameObject HudPausePanel(string name, Transform hud, params string[] buttons)
+    {
+        var panel = Make(name, hud, GuiLayer);
+        foreach (string button in buttons)
+            BattleButton(button, panel.transform);
+        panel.SetActive(false);
+        return panel;
+    }
+
+    // The four arrows of a move control, one for each way.
+    static (GameObject up, GameObject down, GameObject left, GameObject right) HudArrows(Transform control)
+    {
+        return (Make("Up", control, GuiLayer), Make("Down", control, GuiLayer),
+            Make("Left", control, GuiLayer), Make("Right", control, GuiLayer));
+    }
+
     static GameObject BattleButton(string name, Transform parent)
     {
         var go = Make(name, parent, GuiLayer);
